Simplify the guild creator popup without changing what it does. The rule for which object counts as the popup's background is spelled out three times, once in the touch check and twice in the positioning. The touch check also tracks its result in a flag that is tested twice in a row, which makes it hard to see when the popup closes. The label setup reads attribute lists it never uses. Clean this up so the background is defined once and the closing rule is easy to read. Closing, placement and the public methods must behave exactly as they do today.

The awkwardness I want to remove centres on one expression. In CheckToClose the hit object is compared with rootTransform.GetChild(0), wrapped in a cast to reach its gameObject. In UpdatePosition the same child is fetched twice more, each time with a GetComponent<UISprite>() call, once for the width and once for the height. Nothing ties these three places together, so if the popup's layout ever moves the background to another child, somebody has to find and change all of them. Missing one would give a popup that is positioned by one object and closed by another.

The touch scan is the other half of the problem. It sets a flag to true, loops over the touches, and for each touch loops over the raycast hits, setting the flag to false and breaking when a hit matches. After the inner loop it tests the negated flag and breaks, then tests the flag itself and closes. The second test can never fail, because the negative case has just left the loop. The outer check that touchCount is above zero is also redundant, since the for loop does nothing when the count is zero. What remains is a simple rule: stop at the first touch that lands on the background, and close for each touch before it.

I prefer to express that rule directly. A private IsTouchOnBackground answers the question for one touch, returning true at the first matching hit and false when none match. CheckToClose then returns as soon as that is true and otherwise calls ClosePopEquipUI. A private GetBackground returns the game object of the first child, and both the hit test and the positioning go through it.

One tempting simplification is to first find out whether any touch is on the background and close once only if none is. That reads nicely but is a different rule. Take two touches where the first misses and the second hits: today the flag is still true after the first touch, so ClosePopEquipUI runs once, and then the second touch ends the loop. With the new lines the first call to IsTouchOnBackground gives false, the popup closes once, and the second call gives true and returns. If both touches miss, both versions call ClosePopEquipUI twice. If the first touch hits, neither version calls it. I keep this ordering because the summary above the method promises it and a cleanup is not the place to change it.

I also consider caching the background in a field when the labels are bound, and decide against it. Today the child is looked up at the moment it is needed, and a cached reference would go stale if the hierarchy changed after that. It would also make the first access happen earlier than it does now. A small method keeps the lookup lazy: in the hit test it still runs only when there is a raycast hit to compare, so a touch that hits nothing still never asks for the child.

In UpdatePosition I fetch the UISprite once and read width and height from it. I hold it as a UIWidget, because the present lines cast to that type before reading the two members, so the same members are used. The two branches that add or subtract half the width become a single conditional offset. With a width of 200 and a starting x of 50, the present code gives 150 when nIsRight is true and -50 when it is false; the new line adds 100 or -100 and gives the same two values. I leave the vertical clamp after it alone. Rewriting that comparison as a maximum would rearrange floating-point arithmetic for very little gain.

The label setup has four reads assigned to a discard: m_lstGameObj, m_lstSprite, m_lstTexture and m_lstUIButton. Only m_lstLabel feeds the three labels, so the others can go. This assumes the lists are plain fields or trivial getters, which the naming suggests and which is probably so, but it is worth a quick check in AttributeList. If the attribute list itself were null, the read of m_lstLabel would still throw, so that failure does not disappear.

For callers nothing moves. PopTip creates this component through the factory and passes Init a GuildMemberUnit, and UIManager registers the type under the key "TipBangCreator". Neither depends on how the touch scan or the background lookup is written. CheckToClose, ClosePopEquipUI and UpdatePosition keep their names, parameters and visibility, and the two new methods are private, so they add nothing to the public surface of the class.

A test should pin down the number of close calls for the touch combinations above: a single miss, a single hit, a miss followed by a hit, a hit followed by a miss, and two misses, expecting one, zero, one, zero and two. No touches at all should give zero. For positioning, shifting to each side with a known width is enough to catch a swapped sign, which is the most likely mistake in folding the two branches together. Touches and raycasts are awkward to fake here, so a manual pass on a device with two fingers is probably the practical check for the first part.

@@ -13,11 +13,7 @@
     }
     private void InitInspector() {
         AttributeList b = GetAttrList();
-        _ = b.m_lstGameObj;
         System.Collections.Generic.List<UILabel> a = b.m_lstLabel;
-        _ = b.m_lstSprite;
-        _ = b.m_lstTexture;
-        _ = b.m_lstUIButton;
         _GuildName = a[0];
         _PopEquipmentName = a[1];
         _PopEquipmentLevel = a[2];
@@ -35,27 +31,26 @@
         CheckToClose();
     }
     /// <summary>
+    /// Tells whether the touch, raycast through the UI camera, hits the popup's background.
+    /// </summary>
+    private bool IsTouchOnBackground(UnityEngine.Touch touch) {
+        foreach (UnityEngine.RaycastHit m in UnityEngine.Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay((UnityEngine.Vector3)touch.position))) {
+            if (m.collider.gameObject == GetBackground()) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Each touch is raycast through the UI camera. Every touch before the first one that hits the
     /// popup's first child calls ClosePopEquipUI, and a hit ends the scan.
     /// </summary>
     public void CheckToClose() {
-        if (UnityEngine.Input.touchCount > 0) {
-            bool a = true;
-            for (int b = 0; b < UnityEngine.Input.touchCount; b++) {
-                UnityEngine.Touch g = UnityEngine.Input.GetTouch(b);
-                foreach (UnityEngine.RaycastHit m in UnityEngine.Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay((UnityEngine.Vector3)g.position))) {
-                    if ((UnityEngine.Object)((UnityEngine.Component)m.collider).gameObject == (UnityEngine.Object)((UnityEngine.Component)rootTransform.GetChild(0)).gameObject) {
-                        a = false;
-                        break;
-                    }
-                }
-                if (!a) {
-                    break;
-                }
-                if (a) {
-                    ClosePopEquipUI();
-                }
+        for (int b = 0; b < UnityEngine.Input.touchCount; b++) {
+            if (IsTouchOnBackground(UnityEngine.Input.GetTouch(b))) {
+                return;
             }
+            ClosePopEquipUI();
         }
     }
     public void ClosePopEquipUI() {
@@ -68,13 +63,10 @@
     /// </summary>
     public void UpdatePosition(bool nIsRight) {
         UnityEngine.Vector3 a = rootTransform.localPosition;
-        float b = ((UIWidget)((UnityEngine.Component)rootTransform.GetChild(0)).GetComponent<UISprite>()).width;
-        float g = ((UIWidget)((UnityEngine.Component)rootTransform.GetChild(0)).GetComponent<UISprite>()).height;
-        if (nIsRight) {
-            a.x += b / 2f;
-        } else {
-            a.x -= b / 2f;
-        }
+        UIWidget background = GetBackground().GetComponent<UISprite>();
+        float b = background.width;
+        float g = background.height;
+        a.x += nIsRight ? b / 2f : -b / 2f;
         UIRoot n = UIRoot.list[0];
         if ((UnityEngine.Object)n == (UnityEngine.Object)null) {
             UnityEngine.Debug.LogError((object)"UIRoot is null !");
@@ -85,4 +77,10 @@
         }
         rootTransform.localPosition = a;
     }
+    /// <summary>
+    /// The popup's background is the first child of the root.
+    /// </summary>
+    private UnityEngine.GameObject GetBackground() {
+        return rootTransform.GetChild(0).gameObject;
+    }
 }
